The analytics test checks the file-name filter with one value only, "p2", which matches exactly one row. Nothing confirms that a name matching several rows returns all of them. Nothing confirms that filtering leaves each row's duration intact, that the page still open at the end has no row yet, or that a new filter value replaces the previous one instead of narrowing it further. Please cover these cases on the same three-page project, so a regression in how the analytics view filters the proofreading log is caught.

The first analytics test opens three pages, p1, p2 and p3, one after another in a fresh project. It waits a second before every open except the first, then polls the storage until at least three proofreading log rows are there. Next it builds an AnalyticsViewModel and checks the rows, the timed durations and the overview. At the very end it sets ProofreadingLogFilter.FileName to "p2" and asserts that ProofreadingLogs becomes ["p2"]. That is the only check of the filter anywhere in the test.

"p2" is the easiest case because exactly one row carries that name. It does not show that a filter keeps every matching row, and p1 has two rows. It does not show that the rows coming through the filter are the same rows with the same durations. It does not show what happens for a page that exists in the project but has no log row. p3 is such a page: it is opened last and never closed, so per the test's own comment no window of it is closed. It also does not show that setting a second filter value starts again from the full list instead of narrowing the list already filtered.

I want a separate test for these filter cases rather than more asserts at the tail of the first test. The first test is about what gets logged and what the overview shows. Filtering is its own behaviour, and a failing filter check should say so in its name. A second test needs the same preparation: the project, the delayed opens and the poll for three rows. Copying that block would leave two places that have to agree on the delay and the polling loop. So I will move it into a private helper on the partial class. The helper takes the folder name, the number of rows to wait for, and the page file names, and both tests call it. The comments about the one-second delay and about LogService writing about once a second move into the helper. They still explain the 900 ms lower bound in the first test.

The helper passes the page names through to Folder. Every current call of Folder passes a name and then file names, so it very probably takes its files as a params array, and an array passes straight through. Start() also moves into the helper, because each test calls it exactly once before opening the project. The first test keeps every assertion it has now, the "p2" filter check included. Only the set-up lines collapse into one call, so nothing there is loosened.

The new test loads the analytics and takes a snapshot of the unfiltered ProofreadingLogs. It then sets the filter to "p1" and expects ["p1", "p1"]. Whether the filter matches exactly or by substring, "p1" matches neither "p2" nor "p3", so the expectation holds either way. The durations of the filtered rows must equal the durations of the snapshot rows named "p1". Going by the comment that opening p2 closes the p1 window, one of those rows is probably untimed and one carries roughly a second or more. I compare against the snapshot and not against a fixed shape, so the test does not rest on which of the two rows holds the duration. I sort both sides before comparing, so the check does not depend on the filter keeping the original order, though it probably does.

Next the filter becomes "p3" and ProofreadingLogs must be empty. Today only the first test's exact list of sorted names asserts that a still-open page stays out of the log. A regression that wrote an open row for the last page would be caught there, because after polling for "at least three" the first test compares the sorted names against exactly ["p1", "p1", "p2"]. This check also tells a filter that returns everything for an unknown name apart from a correct one.

Finally the filter goes back to "p2" and the result must be ["p2"]. Coming straight after "p3", this shows that each filter value is applied to the loaded rows afresh. If filters were cumulative, "p2" after "p3" would give an empty list. So the same value the first test uses now also guards against that.

Example values: today the only filter case is "p2" → ["p2"]. With the new test, "p1" → ["p1", "p1"] with the durations the unfiltered p1 rows have, "p3" → [], and "p2" after "p3" → ["p2"]. The first test still sees three rows, two timed rows between 900 and 10 000 ms, a log count of "3" and a file count of "2".

The header comment at the top describes the tests. It says "the second test" for the project-switch case and "both tests poll", which becomes wrong with a third test, so I will reword it to describe the filter test and say that all tests poll. The project-switch test keeps its own local helper and its own wait for a non-empty log. It opens one page per project and waits for a different condition, so it does not share the new helper. The other test files build ProjectStorageTests directly and use its project helpers, and a new private method on the partial class changes nothing for them.

@@ -1,9 +1,11 @@
 /*
  * Checks proofreading activity logging with the shared ProjectStorageTests fixture. Opening pages
  * one after another leaves log rows in the .prf, which AnalyticsViewModel reads back as rows, an
- * overview and a file-name filter. The second test checks that opening another project closes the
- * open page's log in the old project's .prf and not in the new one. Both tests poll the storage,
- * because log rows land there asynchronously.
+ * overview and a file-name filter. A further test sets the filter to several names in turn: every
+ * matching row keeps its duration, the page still open has no row and each name replaces the last.
+ * Another test checks that opening another project closes the open page's log in the old project's
+ * .prf and not in the new one. All tests poll the storage, because log rows land there
+ * asynchronously.
  */
 using Avalonia.Headless.XUnit;
 using Peltebex.ProofMate.Features.Analytics;
@@ -19,19 +21,7 @@
     [AvaloniaFact]
     public async Task WorkOnPages_AnalyticsShowsTheLoggedCountsDurationsAndRows_FilterNarrowsThem()
     {
-        Start();
-        await OpenRecentAsync(Folder("book", "p1.png", "p2.png", "p3.png"));
-        foreach (var page in _main.Files.FileList.ToList())
-        {
-            // Waiting a second before each later open gives every closed window at least about
-            // 1000 ms, which the lower bound of 900 below relies on.
-            await Task.Delay(page == _main.Files.FileList[0] ? 0 : 1000);
-            _main.Files.SelectedFile = page;
-            await _main.Document.OpenFileAsync();
-        }
-
-        // LogService writes its queue into the .prf about once a second.
-        for (var i = 0; i < 100 && (await _storage.GetActivityLogsAsync(ActivityLogMode.Proofreading)).Count < 3; i++) await Task.Delay(100);
+        await WorkOnPagesAsync("book", 3, "p1.png", "p2.png", "p3.png");
         var analytics = new AnalyticsViewModel(_main.Files, _storage);
         await analytics.LoadAsync();
 
@@ -51,6 +41,28 @@
         Assert.Equal(ActiveLogAnalytics.FormatDuration(timed.Sum(l => l.DurationMs!.Value)), overview[AnalyticsView.TotalDurationMetric]);
 
         // Setting the filter narrows ProofreadingLogs at once, with no reload.
+        analytics.ProofreadingLogFilter.FileName = "p2";
+        Assert.Equal(["p2"], analytics.ProofreadingLogs.Select(l => l.FileName));
+    }
+
+    [AvaloniaFact]
+    public async Task FilterAnalyticsByFileName_KeepsEveryMatchingRowWithItsDuration_StillOpenPageHasNone()
+    {
+        await WorkOnPagesAsync("book", 3, "p1.png", "p2.png", "p3.png");
+        var analytics = new AnalyticsViewModel(_main.Files, _storage);
+        await analytics.LoadAsync();
+        var all = analytics.ProofreadingLogs.ToList();
+
+        // Both p1 rows come through, with the same durations they have unfiltered.
+        analytics.ProofreadingLogFilter.FileName = "p1";
+        Assert.Equal(["p1", "p1"], analytics.ProofreadingLogs.Select(l => l.FileName));
+        Assert.Equal(all.Where(l => l.FileName == "p1").Select(l => l.DurationMs).Order(), analytics.ProofreadingLogs.Select(l => l.DurationMs).Order());
+
+        // p3 is still open, so no log row names it yet.
+        analytics.ProofreadingLogFilter.FileName = "p3";
+        Assert.Empty(analytics.ProofreadingLogs);
+
+        // A later name replaces the earlier one rather than narrowing what it left.
         analytics.ProofreadingLogFilter.FileName = "p2";
         Assert.Equal(["p2"], analytics.ProofreadingLogs.Select(l => l.FileName));
     }
@@ -80,4 +92,23 @@
         Assert.All(logs, l => Assert.Equal("a1", l.FileName));
         Assert.Contains(logs, l => l.CloseTime is not null);
     }
+
+    // Opens a new project's pages one after another and waits until the .prf holds at least
+    // expectedRows proofreading log rows.
+    private async Task WorkOnPagesAsync(string folderName, int expectedRows, params string[] pages)
+    {
+        Start();
+        await OpenRecentAsync(Folder(folderName, pages));
+        foreach (var page in _main.Files.FileList.ToList())
+        {
+            // Waiting a second before each later open gives every closed window at least about
+            // 1000 ms, which the lower bound of 900 in the duration checks relies on.
+            await Task.Delay(page == _main.Files.FileList[0] ? 0 : 1000);
+            _main.Files.SelectedFile = page;
+            await _main.Document.OpenFileAsync();
+        }
+
+        // LogService writes its queue into the .prf about once a second.
+        for (var i = 0; i < 100 && (await _storage.GetActivityLogsAsync(ActivityLogMode.Proofreading)).Count < expectedRows; i++) await Task.Delay(100);
+    }
 }
